The room panel tests are too easy to satisfy. Apart from the store, each answer or push they rely on carries a single gift, bag item, bill or effect, so code that mixes entries up or drops all but one still passes. Only one hammer count is ever bought, a later flower push is never tried, and nothing shows that Auto is what keeps the eggs cracking. Make these tests tell right behaviour from nearly right behaviour, keep every existing check, and stop the stand-in answers being spelled out again in each test.

The panel tests share one habit that limits what they prove: a stand-in answer or a push holds exactly one thing. The gift config is one rose with id 12, the bag at login is one item, the bill page is one bill, and the seat effect push is one effect. With one entry, "the right entry" and "any entry" are the same, so a whole family of faults passes unseen.

The bag test shows it best. Today the login bag is gift 12 with amount 4, and the wait is for the board's `BagNum` of gift 12 to reach 4. Suppose the board took the sum of the bag instead of the matching item. The sum of that bag is 4, so the test is content. If the bag holds gift 12 with 4 and item 305 with 9, the sum is 13 and the last amount is 9; of these three only a lookup by id gives 4, and the wait fails for either mistake.

I also want that test to say something about a gift the player does not own. With two gifts in the config, 12 and 13, and only 12 in the bag, no room gift 13 may carry a count. I write that as an absence check over `GetRoomGifts()`, so it holds whether or not the board lists gift 13 at all. Whether it lists every configured gift is probably so but would have to be checked, and the assertion should not hang on it.

The second half of the bag test goes from a full bag straight to an empty one. That case matters and stays, but it cannot tell "the new bag replaces the old one" from "an empty answer clears everything". A bag that still holds 305, now with 6, and no longer holds 12 separates the two: gift 12 has to fall to 0 while 305 reads 6. Then gift 12 comes back with 2, and the empty bag takes it to 0 again, so the original ending is still exercised from a nonzero count.

For the hammer purchase, the present test types "3", waits for the chat line with 3 hammers and 30 gold, and checks only the store id, 7, on the request. The number asked for is never asserted directly. The answer echoes `sent.Num`, so if the chat line is built from the answer a wrong number would show, but if it is built from the typed text it would not. Comparing `sent.Num` with the typed count closes that either way.

A single count also leaves room for a fixed number somewhere on the path. I make the test a theory with "1" giving 10 gold and "3" giving 30. The price of 10 comes from the store answer, so both totals follow from it. I keep the store at one item on purpose: how the service picks hammers out of a longer list is not something these lines tell me, and a guess there would pin down a rule nobody has stated.

The gift service test waits for one flower push with `CurrCount` 3. A service that takes the first push and ignores the rest passes. Sending a second one with 4 and waiting for it costs two lines and covers what the push is for, a running count. The gift config check likewise waits for both gifts rather than the first alone.

The auto-crack test has a different gap. It sets `IsAutoCrackEgg` to true, cracks, closes the window and waits for at least three `CrackEgg` requests. A window that cracks on regardless of the switch satisfies that just as well. The missing half is the same scene with the switch off, where the count has to stay at one.

Proving that something does not happen needs a wait. The stand-in server gives an interval of 1, which is probably a second, so I wait for the first request and then another 2.5 seconds before asserting a single one. That is longer than two such intervals, enough for an unwanted crack to show. It makes the class slower by that much; the alternative, asserting straight after the first request, would check nothing. I set the switch to false explicitly instead of trusting its starting value.

Both egg tests need the same long arrangement: the store, the interval, a crack answer that pushes a record, the room join, nine hammers, and two waits. Copying it would double the part most likely to drift, so it becomes one helper that returns the ready view model. The remark about `WindowSymbol` being null moves along with the line it explains. The bag answer is now set after the room join rather than before it, but still before `onLogin`, which is the call the test relies on to query the bag.

The same goes for the smaller pieces. The hammer store, the gift config and the "set the bag, then log in" pair each stand in more than one test, so each gets a short named helper. The bag helper takes `BagItem` messages rather than plain numbers, which keeps the call sites readable and leaves the field types to the message itself. Called with no items it answers with an empty bag, as the bare `AssetsBagRes` does now. I leave these helpers in this class instead of moving them into `RoomModuleTests`, since they speak only of the panel's services.

The gift detail test answers page 1 with one bill of 10 gold and expects one row on each side. I add a second bill of 25 gold and expect two rows, "+10" then "+25" received and "-10" then "-25" given. If the view model reused one row object or kept only the last bill, the present counts of 1 would still be met, while the counts of 2 or the first row's amount would not. The existing assertions on row 0 and on `GiftInShow` stay as they are.

For the seat effects, the present push carries effect 3 and the test reads it back from the chair. `Effect` is a repeated field, so a separate test sends 3 and 4 together and expects both in that order. I keep it apart from the existing test because I do not want to claim how a later push combines with an earlier one; that rule is not evident here. The small `Seated` function serves both tests, so it moves from inside the first one up to the class.

All of this rests on behaviour the panel should already have, so I expect no production change to be needed. If one of the stricter checks fails, it points at a real mixup and should be looked into there, not softened here. The points most worth a look on the first run are the row order in the gift detail and the timing of the Auto-off case.

@@ -30,80 +30,117 @@
 
         static Task Enter() => RoomModuleTests.Enter(Room(RoomPattern.RpStandard, Owner, Me));
 
-        /// <summary>
-        /// The hammer shop: the store list comes with the room join, and the purchase reaches the
-        /// room chat.
-        /// </summary>
-        [Fact]
-        public async Task BuyHammers_BuysFromTheStoreAndPostsTheResult()
-        {
+        /// <summary>The player on the chair that the room join gives Me.</summary>
+        static ServiceApi.Room.Bean.ScenePlayer Seated() => Session.GetChairsInfo().getChairBeans()[1].Chair.Player;
+
+        /// <summary>The store sells hammers, at 10 gold each.</summary>
+        static void SellHammers() =>
             Answers["GetStoreConf"] = _ => new GetStoreConfRes { Store = { new Store { Id = 7, Price = 10 } } };
-            BuyReq sent = null;
-            Answers["Buy"] = input => { sent = BuyReq.Parser.ParseFrom(input.Req); return new BuyRes { Num = sent.Num, Gold = sent.Num * 10 }; };
-            await Enter();
-            await Until(() => Requests.Any(r => r.Func == "GetStoreConf"));
-            await Until(() => SC.Get<ServiceApi.Egg.IEggService>().GetHammerPrice() == 10);
-
-            var shop = new BuyHammerViewModel();
-            shop.HammerCount = "3";
-            shop.BuyHammer();
-
-            await Until(() => Talked(m => m.Content == "成功购买了 3 个锤子，花费 30 金币"));
-            Assert.Equal(7, sent.Id);
-        }
-
-        /// <summary>
-        /// With an empty bag nothing asks for the gift service: the room module has started it, so
-        /// its room join loads the gift config and the room gifts, and its pushes are taken. (The
-        /// animation manager's part is not run here: GiftAnimation holds a WPF Visibility.)
-        /// </summary>
-        [Fact]
-        public async Task GiftService_TakesTheRoomJoinAndItsPushesWithAnEmptyBag()
-        {
-            Answers["GetGiftConfig"] = _ => new GiftConfigRes { Gifts = { new GiftConfigItem { GiftId = 12, Name = "rose" } } };
-            await Enter();
-
-            var gifts = SC.Get<ServiceApi.Gift.IGiftService>().GetGiftSession().GetGiftInfo();
-            await Until(() => gifts.GetGift(12) != null);
-            await Until(() => Requests.Any(r => r.Func == "GetRoomGift"));
-
-            Push((int)HungrySharkCmd.ONLINE_FLOWER_PUSH, new OnlineFlower { CurrCount = 3, MaxCount = 5 });
-            await Until(() => gifts.GetOnlineFlower()?.CurrCount == 3);
-        }
-
-        /// <summary>
-        /// Opening the egg window fetches the auto-crack interval from the server and leaves its
-        /// egg image for the room panel, which reads it back when the window closes.
-        /// </summary>
-        [Fact]
-        public async Task EggWindow_TakesTheAutoCrackIntervalFromTheServer()
-        {
-            Answers["GetCrackTime"] = _ => new GetCrackTimeRes { Time = 5 };
-            EggData.Instance.LoadConfig();
-
-            new CrackEggViewModel();
-
-            await Until(() => SC.Get<ServiceApi.Egg.IEggService>().GetSpanTime() == 5);
-            Assert.EndsWith("/Resources/CrackEgg/egg.xml", SC.Get<ServiceApi.Egg.IEggService>().GetEggImg());
-        }
-
-        /// <summary>
-        /// Closed with Auto on, the egg window cracks on: each result brings the next crack after
-        /// the server's interval, the results that come after it closed too.
-        /// </summary>
-        [Fact]
-        public async Task AutoCrack_GoesOnAfterTheEggWindowCloses()
-        {
-            Answers["GetStoreConf"] = _ => new GetStoreConfRes { Store = { new Store { Id = 7, Price = 10 } } };
-            Answers["GetBag"] = _ => new AssetsBagRes { Items = { new BagItem { GiftId = 305, Amount = 9 } } };
+
+        /// <summary>The gift config holds two gifts, 12 and 13.</summary>
+        static void OfferGifts() =>
+            Answers["GetGiftConfig"] = _ => new GiftConfigRes
+            {
+                Gifts = { new GiftConfigItem { GiftId = 12, Name = "rose" }, new GiftConfigItem { GiftId = 13, Name = "cake" } }
+            };
+
+        /// <summary>A login whose bag query brings these items and no others.</summary>
+        static void LogInWithBag(params BagItem[] items)
+        {
+            Answers["GetBag"] = _ => new AssetsBagRes { Items = { items } };
+            ((IXService)SC.Get<ServiceApi.Bag.IBagService>()).onLogin();
+        }
+
+        /// <summary>
+        /// The egg window in a room, with nine hammers in the bag, an auto-crack interval of 1 and
+        /// a backend that pushes the result of each crack.
+        /// </summary>
+        static async Task<CrackEggViewModel> OpenEggWindow()
+        {
+            SellHammers();
             Answers["GetCrackTime"] = _ => new GetCrackTimeRes { Time = 1 };
             Answers["CrackEgg"] = _ => { Push(EggRecordPush, EggRecord(Me, RoomId, 1, "")); return new CrackEggRes(); };
             await Enter();
-            ((IXService)SC.Get<ServiceApi.Bag.IBagService>()).onLogin();
+            LogInWithBag(new BagItem { GiftId = 305, Amount = 9 });
             await Until(() => SC.Get<ServiceApi.Egg.IEggService>().GetHammerPrice() == 10 && SC.Get<ServiceApi.Bag.IBagService>().GetBagNum(305) == 9);
             // Not shown here, the window is in no window manager (that one builds WPF windows).
             var egg = new CrackEggViewModel { WindowSymbol = null };
             await Until(() => SC.Get<ServiceApi.Egg.IEggService>().GetSpanTime() == 1);
+            return egg;
+        }
+
+        /// <summary>
+        /// The hammer shop: the store list comes with the room join, and the purchase reaches the
+        /// room chat.
+        /// </summary>
+        [Theory]
+        [InlineData("1", 10)]
+        [InlineData("3", 30)]
+        public async Task BuyHammers_BuysFromTheStoreAndPostsTheResult(string count, int gold)
+        {
+            SellHammers();
+            BuyReq sent = null;
+            Answers["Buy"] = input => { sent = BuyReq.Parser.ParseFrom(input.Req); return new BuyRes { Num = sent.Num, Gold = sent.Num * 10 }; };
+            await Enter();
+            await Until(() => Requests.Any(r => r.Func == "GetStoreConf"));
+            await Until(() => SC.Get<ServiceApi.Egg.IEggService>().GetHammerPrice() == 10);
+
+            var shop = new BuyHammerViewModel();
+            shop.HammerCount = count;
+            shop.BuyHammer();
+
+            await Until(() => Talked(m => m.Content == $"成功购买了 {count} 个锤子，花费 {gold} 金币"));
+            Assert.Equal(7, sent.Id);
+            Assert.Equal(count, sent.Num.ToString());
+        }
+
+        /// <summary>
+        /// With an empty bag nothing asks for the gift service: the room module has started it, so
+        /// its room join loads the gift config and the room gifts, and its pushes are taken. (The
+        /// animation manager's part is not run here: GiftAnimation holds a WPF Visibility.)
+        /// </summary>
+        [Fact]
+        public async Task GiftService_TakesTheRoomJoinAndItsPushesWithAnEmptyBag()
+        {
+            OfferGifts();
+            await Enter();
+
+            var gifts = SC.Get<ServiceApi.Gift.IGiftService>().GetGiftSession().GetGiftInfo();
+            await Until(() => gifts.GetGift(12) != null && gifts.GetGift(13) != null);
+            await Until(() => Requests.Any(r => r.Func == "GetRoomGift"));
+
+            Push((int)HungrySharkCmd.ONLINE_FLOWER_PUSH, new OnlineFlower { CurrCount = 3, MaxCount = 5 });
+            await Until(() => gifts.GetOnlineFlower()?.CurrCount == 3);
+
+            // The count runs on: a later push takes the place of the first.
+            Push((int)HungrySharkCmd.ONLINE_FLOWER_PUSH, new OnlineFlower { CurrCount = 4, MaxCount = 5 });
+            await Until(() => gifts.GetOnlineFlower()?.CurrCount == 4);
+        }
+
+        /// <summary>
+        /// Opening the egg window fetches the auto-crack interval from the server and leaves its
+        /// egg image for the room panel, which reads it back when the window closes.
+        /// </summary>
+        [Fact]
+        public async Task EggWindow_TakesTheAutoCrackIntervalFromTheServer()
+        {
+            Answers["GetCrackTime"] = _ => new GetCrackTimeRes { Time = 5 };
+            EggData.Instance.LoadConfig();
+
+            new CrackEggViewModel();
+
+            await Until(() => SC.Get<ServiceApi.Egg.IEggService>().GetSpanTime() == 5);
+            Assert.EndsWith("/Resources/CrackEgg/egg.xml", SC.Get<ServiceApi.Egg.IEggService>().GetEggImg());
+        }
+
+        /// <summary>
+        /// Closed with Auto on, the egg window cracks on: each result brings the next crack after
+        /// the server's interval, the results that come after it closed too.
+        /// </summary>
+        [Fact]
+        public async Task AutoCrack_GoesOnAfterTheEggWindowCloses()
+        {
+            var egg = await OpenEggWindow();
             try
             {
                 egg.IsAutoCrackEgg = true;
@@ -116,6 +153,24 @@
             {
                 egg.IsAutoCrackEgg = false;
             }
+        }
+
+        /// <summary>
+        /// With Auto off a crack stays the only one: its result brings no other, though the
+        /// server's interval goes by.
+        /// </summary>
+        [Fact]
+        public async Task CrackEgg_WithAutoOffCracksOnce()
+        {
+            var egg = await OpenEggWindow();
+            egg.IsAutoCrackEgg = false;
+            egg.CrackEgg();
+            egg.CloseWindow();
+
+            await Until(() => Requests.Any(r => r.Func == "CrackEgg"));
+            // Long enough for the interval to pass more than once.
+            await Task.Delay(TimeSpan.FromSeconds(2.5));
+            Assert.Single(Requests, r => r.Func == "CrackEgg");
         }
 
         /// <summary>The gift board's detail window lists the gifts received and given, page by page.</summary>
@@ -129,15 +184,18 @@
                 if (req.Page == 1)
                 {
                     res.Data.Add(new BillInfo { FansId = Owner, FansName = "owner", GiftId = 12, GiftNum = 2, Gold = 10 });
+                    res.Data.Add(new BillInfo { FansId = Owner, FansName = "owner", GiftId = 13, GiftNum = 1, Gold = 25 });
                 }
                 return res;
             };
 
             var detail = new Pages.GiftModule.GiftDetailViewModel();
 
-            await Until(() => detail.GiftInDetail.Count == 1 && detail.GiftOutDetail.Count == 1);
+            await Until(() => detail.GiftInDetail.Count == 2 && detail.GiftOutDetail.Count == 2);
             Assert.Equal(("收到", "+10", "owner"), (detail.GiftInDetail[0].StrType, detail.GiftInDetail[0].StrGold, detail.GiftInDetail[0].Fans_name));
+            Assert.Equal(("收到", "+25", "owner"), (detail.GiftInDetail[1].StrType, detail.GiftInDetail[1].StrGold, detail.GiftInDetail[1].Fans_name));
             Assert.Equal(("赠送", "-10"), (detail.GiftOutDetail[0].StrType, detail.GiftOutDetail[0].StrGold));
+            Assert.Equal(("赠送", "-25"), (detail.GiftOutDetail[1].StrType, detail.GiftOutDetail[1].StrGold));
             Assert.False(detail.GiftDetailInfo.GiftInShow);
         }
 
@@ -148,9 +206,21 @@
 
             Push((int)CmdID.BC_ROOM_EFFECT, new BcRoomEffect { PlayerId = Me, Effect = { new Effect { Id = 3, Flag = 1 } } });
 
-            ServiceApi.Room.Bean.ScenePlayer Seated() => Session.GetChairsInfo().getChairBeans()[1].Chair.Player;
             await Until(() => Seated().Effects?.Count == 1);
             Assert.Equal(3, Seated().Effects[0].Id);
+        }
+
+        /// <summary>A push can bring several effects for one player: the chair takes each of them.</summary>
+        [Fact]
+        public async Task SeatEffectPush_TakesEachEffectOfThePlayer()
+        {
+            await Enter();
+
+            Push((int)CmdID.BC_ROOM_EFFECT, new BcRoomEffect { PlayerId = Me, Effect = { new Effect { Id = 3, Flag = 1 }, new Effect { Id = 4, Flag = 1 } } });
+
+            await Until(() => Seated().Effects?.Count == 2);
+            Assert.Equal(3, Seated().Effects[0].Id);
+            Assert.Equal(4, Seated().Effects[1].Id);
         }
 
         /// <summary>
@@ -161,19 +231,29 @@
         [Fact]
         public async Task BagQueryAtLogin_UpdatesTheGiftBagCounts()
         {
-            Answers["GetGiftConfig"] = _ => new GiftConfigRes { Gifts = { new GiftConfigItem { GiftId = 12, Name = "rose" } } };
+            OfferGifts();
             await Enter();
             var gifts = SC.Get<ServiceApi.Gift.IGiftService>().GetGiftSession().GetGiftInfo();
             await Until(() => gifts.GetGift(12) != null);
 
-            Answers["GetBag"] = _ => new AssetsBagRes { Items = { new BagItem { GiftId = 12, Amount = 4 } } };
-            ((IXService)SC.Get<ServiceApi.Bag.IBagService>()).onLogin();
+            var bag = SC.Get<ServiceApi.Bag.IBagService>();
+            LogInWithBag(new BagItem { GiftId = 12, Amount = 4 }, new BagItem { GiftId = 305, Amount = 9 });
 
             await Until(() => gifts.GetRoomGifts().SingleOrDefault(g => g.GiftId == 12)?.BagNum == 4);
-
-            // The next login's bag replaces it: a gift that has run out counts none.
-            Answers["GetBag"] = _ => new AssetsBagRes();
-            ((IXService)SC.Get<ServiceApi.Bag.IBagService>()).onLogin();
+            await Until(() => bag.GetBagNum(12) == 4 && bag.GetBagNum(305) == 9);
+            // The other gift is not in the bag, and takes no count from those that are.
+            Assert.DoesNotContain(gifts.GetRoomGifts(), g => g.GiftId == 13 && g.BagNum != 0);
+
+            // The next login's bag replaces it: a gift that has run out counts none, what is left
+            // has its new count.
+            LogInWithBag(new BagItem { GiftId = 305, Amount = 6 });
+            await Until(() => gifts.GetRoomGifts().Single(g => g.GiftId == 12).BagNum == 0);
+            await Until(() => bag.GetBagNum(305) == 6);
+
+            // The gift counts again once it is back, and none with an empty bag.
+            LogInWithBag(new BagItem { GiftId = 12, Amount = 2 });
+            await Until(() => gifts.GetRoomGifts().Single(g => g.GiftId == 12).BagNum == 2);
+            LogInWithBag();
             await Until(() => gifts.GetRoomGifts().Single(g => g.GiftId == 12).BagNum == 0);
         }
     }
